Operations that delete a connection, make it the default, check that it exists, or open an engine or access on it take one text of the form connection@application. Every caller must join the two names by hand in the right order, and nothing catches an empty name or one that itself contains the at sign. Callers should be able to give the application and the connection separately, application first, for all of these operations, including the access variant with the closed option. In that form, empty or ambiguous names must be refused with an argument error. Existing single-text calls and both existing implementations must keep working unchanged. The interface documentation should explain the convention.

The interface identifies a connection in two different ways. AddConnection and UpdateConnection take AppName and CnnName as separate arguments, while DelConnection, SetAsDefault, Exist, NewEngine and both forms of NewAccess take a single cnnQName. The only description of that text is a sentence in the parameter comments saying that the owning application comes after the at sign. The convention therefore lives in prose, and each caller has to turn it into code.

That already happens in the program. The connections window builds cnn + "@" + SelectedApplication before deleting, and the connection form builds the same shape from a text box before calling Exist. Each is correct on its own, but both repeat the separator and the order. The order is also the reverse of AddConnection, where the application comes first, so it is easy to get wrong, and the compiler cannot help because everything is a string.

The second weakness is ambiguity. Nothing in the contract says that a name must not contain the separator. If a connection is called a@b and its application is Ventas, manual joining gives a@b@Ventas, and the text no longer says where the connection ends. An empty connection name gives @Ventas, which also identifies nothing sensible. How each implementation splits such text probably depends on its own parsing, so I do not want to lean on any particular outcome.

The obvious move is to add two-argument members to IConnectionSet itself. I reject it because ConnectionSetDB and localConnectionSet both implement the interface, and each new member would stop them compiling until they gained a body. Those bodies would be identical anyway, since the two-argument form is only a matter of composing the text and calling the operation that already exists.

Extension methods fit that exactly. A static class ConnectionSetExtensions gives every IConnectionSet the two-name form of DelConnection, SetAsDefault, Exist, NewEngine and NewAccess, and each one delegates to the interface member with the composed name. Both implementations gain them without being touched, and a call such as ConnectionSet.Exist(app, name) reads like a native member. Callers that import the talnoza.Connections namespace, or live in it, need nothing else.

The composition itself belongs in one place, so I put it in a small static class, ConnectionQName, with the separator as a constant and a Compose method. It is public because some callers probably need to store or pass on the qualified text rather than use it at once, and they should not have to fall back on manual joining. I considered a struct holding both names, but the interface works with strings throughout, and a struct would only add conversions at every boundary.

The argument order needs a deliberate choice. I use application first and connection second, matching AddConnection and UpdateConnection, although the composed text has them the other way round. Swapping two strings still compiles, so consistency with the existing two-argument operations is the best protection available. The summaries on the new methods name the parameters the same way for the same reason.

With application Ventas and connection Principal, today the caller writes the joined text itself and passes Principal@Ventas to Exist. Under the new form, Exist("Ventas", "Principal") composes Principal@Ventas and hands it to the same interface member, so the answer is whatever the implementation gives for that text now. With application Ventas and connection a@b, the hand-built text a@b@Ventas goes straight through today, whereas the new form throws an ArgumentException whose parameter name is CnnName before the implementation is reached.

I make Compose strict about empty names too. A null or empty CnnName could have been read as a request for the default connection, because the NewAccess comment says that passing the application name directly selects it. That meaning is documented only for NewAccess, though, and letting an empty name slip into DelConnection as a synonym for something else would be dangerous. Whoever wants the default keeps calling NewAccess with the application name alone, and the summary of the two-name form says so.

This strictness has a consequence for Exist. A form that checks what a user typed might expect false for an empty box, and the two-name form throws instead. I accept that, because an invalid name is a different answer from an absent connection, and the existing single-text call remains for callers that prefer its behaviour. The summary of ConnectionSetExtensions states that invalid names produce ArgumentException in every operation, so nobody has to discover it by accident.

Overload resolution deserves a check. The interface already has NewAccess(string, bool), and the new form is NewAccess with two strings, plus one with two strings and a bool. A string and a bool still match the interface member, and members take precedence over extensions when they apply, so existing calls bind as they do now. Inside the extensions, the composed text is a single argument, or one followed by Closed, so those calls reach the interface members and do not recurse.

The documentation has to follow. The interface gains a remark that describes the connection@application form and points to the alternative, and each operation that takes cnnQName refers to its two-name counterpart. The NewAccess overload with Closed currently has no comment of its own, so it gets one that ties it to the other overload without claiming more about Closed than the signature says. The parameter descriptions for registering an application and a connection advise against the at sign; they only advise, because refusing such names at registration would change what existing callers can do.

Tests should pin down Compose first: Ventas and Principal give Principal@Ventas, and a null, an empty or an at-sign name on either side throws ArgumentException with the matching parameter name. Then a fake IConnectionSet that records what it receives can confirm that each of the six extensions passes exactly that text once, that Closed is forwarded as given, and that nothing reaches the fake when a name is invalid.

I leave the existing callers as they are. Moving the window and the form over to the new form is a sensible follow-up, but for the form it would turn an empty or ambiguous name into an exception, so whoever does it should decide first how that is presented to the user. Until then, the single-text operations keep their signatures, and both styles can coexist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using talnoza.Connections.Adapters;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// IConnectionSet: Define el comportamiento de operaciones sobre la lista de aplicaciones o componentes que pueden tener múltiples cadenas de conexión
     /// </summary>
+    /// <remarks>
+    /// Las operaciones que reciben cnnQName esperan un nombre calificado con la forma cadena@aplicación (ver <see cref="ConnectionQName"/>).
+    /// <see cref="ConnectionSetExtensions"/> ofrece esas mismas operaciones recibiendo la aplicación y la cadena por separado.
+    /// </remarks>
     public interface IConnectionSet
     {
         /// <summary>
@@ -21,7 +26,7 @@
         /// <summary>
         /// Agrega una aplicación o componente a la lista de aplicaciones o componentes cuyas conexiones administrará la clase.
         /// </summary>
-        /// <param name="AppName">Nombre o clave de la aplicación o componente</param>
+        /// <param name="AppName">Nombre o clave de la aplicación o componente. Conviene que no contenga el signo arroba (@), reservado para los nombres calificados</param>
         /// <param name="SQLDictionaries">Lista con el tipo de motor y el archivo con el diccionario de consultas</param>
         /// <returns></returns>
         void AddApplication(string AppName, Dictionary<string, string> SQLDictionaries);
@@ -47,7 +52,7 @@
         /// Agrega una coneción a la lista de de conexiones disponibles para la aplicación o componente indicado
         /// </summary>
         /// <param name="AppName">Nombre o clave de la aplicación o componente propietario de la cadena</param>
-        /// <param name="CnnName">Nombre o clave de la cadena</param>
+        /// <param name="CnnName">Nombre o clave de la cadena. Conviene que no contenga el signo arroba (@), reservado para los nombres calificados</param>
         /// <param name="Default">true indica si la cadena será por defecto</param>
         /// <param name="EngineType">Indica el tipo de motor de datos para el que es la cadena</param>
         /// <param name="XmlSettings">Cadena de texto XML donde se especifica el servidor y parámetros de conexión</param>
@@ -64,11 +69,13 @@
         /// Elimina de la lista de de conexiones disponibles la conexión indicada
         /// </summary>
         /// <param name="cnnQName">Nombre o clave de la cadena cuya aplicación propietaria se indica después del signo arroba (@).</param>
+        /// <seealso cref="ConnectionSetExtensions.DelConnection(IConnectionSet, string, string)"/>
         void DelConnection(string cnnQName);
         /// <summary>
         /// Establece la conexión referida por el nombre indicado como la conexión por defecto ppara la aplicacion propietaria
         /// </summary>
         /// <param name="cnnQName">Nombre o clave de la cadena cuya aplicación propietaria se indica después del signo arroba (@).</param>
+        /// <seealso cref="ConnectionSetExtensions.SetAsDefault(IConnectionSet, string, string)"/>
         void SetAsDefault(string cnnQName);
         /// <summary>
         /// Recupera la lista de nombres o claves de las aplicaciones o componentes disponibles en esta clase.
@@ -96,12 +103,14 @@
         /// Obtiene un valor que indica si una cadena indicada existe.
         /// </summary>
         /// <param name="cnnQName">Nombre o clave de la cadena cuya aplicación propietaria se indica después del signo arroba (@).</param>
+        /// <seealso cref="ConnectionSetExtensions.Exist(IConnectionSet, string, string)"/>
         bool Exist(string cnnQName);
         /// <summary>
         /// Instancia y recupera una nueva implementación de la interfaz Engine correspondiente a la conexión de la aplicación indicada.
         /// </summary>
         /// <param name="cnnQName">Nombre o clave de la cadena cuya aplicación propietaria se indica después del signo arroba (@).</param>
         /// <returns></returns>
+        /// <seealso cref="ConnectionSetExtensions.NewEngine(IConnectionSet, string, string)"/>
         talnoza.Data.DataAccess.Engine NewEngine(string cnnQName);
         /// <summary>
         /// Instancia y recupera una nueva implementación de la interfaz Access correspondiente a la conexión indicada o por defecto para la aplicación indicada.
@@ -109,8 +118,44 @@
         /// <param name="cnnQName">Nombre o clave de la cadena cuya aplicación propietaria(AppQName) se indica después del signo arroba (@). Si se usa AppQName directamene se entiende que se quiere utilizar la cadena por defecto
         ///</param>
         /// <returns></returns>
+        /// <seealso cref="ConnectionSetExtensions.NewAccess(IConnectionSet, string, string)"/>
         talnoza.Data.DataAccess.Access NewAccess(string cnnQName);
+        /// <summary>
+        /// Variante de <see cref="NewAccess(string)"/> que recibe además la opción Closed.
+        /// </summary>
+        /// <seealso cref="ConnectionSetExtensions.NewAccess(IConnectionSet, string, string, bool)"/>
         talnoza.Data.DataAccess.Access NewAccess(string cnnQName,bool Closed);
+    }
+    /// <summary>
+    /// Compone los nombres calificados de conexión, con la forma cadena@aplicación
+    /// </summary>
+    public static class ConnectionQName
+    {
+        /// <summary>
+        /// Signo que separa el nombre de la cadena del de su aplicación propietaria
+        /// </summary>
+        public const char Separator = '@';
+        /// <summary>
+        /// Obtiene el nombre calificado de una cadena de conexión.
+        /// Genera ArgumentException si algún nombre está vacío o contiene el separador
+        /// </summary>
+        /// <param name="AppName">Nombre o clave de la aplicación o componente propietario de la cadena</param>
+        /// <param name="CnnName">Nombre o clave de la cadena</param>
+        /// <returns></returns>
+        public static string Compose(string AppName, string CnnName)
+        {
+            CheckName(AppName, "AppName");
+            CheckName(CnnName, "CnnName");
+            return CnnName + Separator + AppName;
+        }
+
+        private static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("El nombre no puede estar vacío", paramName);
+            if (name.IndexOf(Separator) >= 0)
+                throw new ArgumentException("El nombre no puede contener el signo arroba (@)", paramName);
+        }
     }
     /// <summary>
     /// Tareas a realizar
@@ -154,4 +199,55 @@
     /// Tipo de conexión actual
     /// </summary>
     public enum eConnecction { Local, DataBase };
+
+    /// <summary>
+    /// Operaciones de IConnectionSet que reciben la aplicación (AppName) y la cadena (CnnName) por separado.
+    /// Todas generan ArgumentException si los nombres no son válidos para <see cref="ConnectionQName.Compose"/>
+    /// </summary>
+    public static class ConnectionSetExtensions
+    {
+        /// <summary>
+        /// Elimina la conexión CnnName de la aplicación AppName
+        /// </summary>
+        public static void DelConnection(this IConnectionSet connections, string AppName, string CnnName)
+        {
+            connections.DelConnection(ConnectionQName.Compose(AppName, CnnName));
+        }
+        /// <summary>
+        /// Establece la conexión CnnName como la conexión por defecto de la aplicación AppName
+        /// </summary>
+        public static void SetAsDefault(this IConnectionSet connections, string AppName, string CnnName)
+        {
+            connections.SetAsDefault(ConnectionQName.Compose(AppName, CnnName));
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si la conexión CnnName existe en la aplicación AppName
+        /// </summary>
+        public static bool Exist(this IConnectionSet connections, string AppName, string CnnName)
+        {
+            return connections.Exist(ConnectionQName.Compose(AppName, CnnName));
+        }
+        /// <summary>
+        /// Instancia y recupera un nuevo Engine para la conexión CnnName de la aplicación AppName
+        /// </summary>
+        public static talnoza.Data.DataAccess.Engine NewEngine(this IConnectionSet connections, string AppName, string CnnName)
+        {
+            return connections.NewEngine(ConnectionQName.Compose(AppName, CnnName));
+        }
+        /// <summary>
+        /// Instancia y recupera un nuevo Access para la conexión CnnName de la aplicación AppName.
+        /// Para la cadena por defecto se usa NewAccess(string) con el nombre de la aplicación
+        /// </summary>
+        public static talnoza.Data.DataAccess.Access NewAccess(this IConnectionSet connections, string AppName, string CnnName)
+        {
+            return connections.NewAccess(ConnectionQName.Compose(AppName, CnnName));
+        }
+        /// <summary>
+        /// Igual que la anterior, con la opción Closed de NewAccess(string, bool)
+        /// </summary>
+        public static talnoza.Data.DataAccess.Access NewAccess(this IConnectionSet connections, string AppName, string CnnName, bool Closed)
+        {
+            return connections.NewAccess(ConnectionQName.Compose(AppName, CnnName), Closed);
+        }
+    }
 }
